The realtime tests cover only one shape of each message. The publish side checks a day with too little rest, but nothing checks that a day with enough rest goes out without a MinTotalRest24 finding. A false positive would reach the backend unnoticed. The inbound side checks an hour record with a single work timing, but a split day with two watches is never tried. Please add coverage for both cases, and keep the backend hour records easy to build so that further inbound cases stay short.

The file drives the realtime path end to end. A local HTTP server answers only the token route. A backend Ably client joins the seafarer's "Persist:" channel, and a signed-in CoreApp either publishes saved hours or applies what the backend sends. On the outbound side both cases save work from 04:00 to 22:00. The first then asserts that the HourRecordUpdated message carries a MinTotalRest24 non-conformity for the day. On the inbound side one test publishes a hour record with a single work timing, 08:00 to 12:00, and checks that exactly one segment appears on the timeline.

Both sides test only one direction of their behaviour. On the outbound side nothing pins down that the rest check stays quiet when it should. If the non-conformity calculation started flagging every day, the existing test would still pass, because it only asserts that the finding is present. The inbound side never exercises more than one work timing per session. Split watches are the normal pattern on board. A mapping that kept only the first timing, or merged them, would also pass today.

For the outbound gap I want a second publish test that mirrors the first. It uses the same token route, its own authentication id so the channel is fresh, the same subscription that keeps the first message, and a saved day with work from 08:00 to 12:00. That leaves 20 hours of rest against the 10-hour minimum the existing comment names. The test still asserts the message name and the single altered session's timings. Those checks anchor the test to the same message shape as the first one. Then it asserts that no non-conformity entry for Today contains MinTotalRest24.

One detail matters there. The first test calls Single on the entries for Today, which assumes an entry exists. For a conforming day the list may hold no entry for Today, or the whole list may be absent after deserialisation. So I phrase the new check as Assert.False on a null-conditional Any that looks for an entry dated Today with a MinTotalRest24 finding, compared with true. An absent list, an empty list and an entry without that type all pass. A stray MinTotalRest24 fails. For the 08:00 to 12:00 example the old suite asserts nothing about rest at all. The new test demands that the finding is missing. For the existing 04:00 to 22:00 case it still demands that the finding is present, so the two tests bracket the rule.

For the inbound gap, the HourRecordUpdate built inline in the backend test is about ten lines of object initialiser for one timing. Copying it for a two-timing case would double that, and every later inbound case would copy it again. So I pull it into a private static helper next to the other helpers. It takes the timings as a params array of (start, end) hour pairs and returns the update for Today. The Modified stamp stays the same UTC one day later, so the app treats the record as newer. The helper maps each pair to a WorkTiming with Select and ToList, which matches the List<WorkTiming> the property is assigned today.

The existing inbound test then publishes HourRecord((8, 12)). That serialises to the same payload as before: one altered session on Today with one timing from 8 to 12 hours and the same Modified value. Its polling and its assertion on 08:00 to 12:00 stay untouched, so no check is loosened. I considered a helper that also publishes with the "pritetec-api-client" client id. But the new test and the old one differ only in the payload, and keeping the Publish call visible in each test shows which message name is sent.

The new inbound test publishes HourRecord((6, 10), (14, 18)) on its own channel, after joining MessageReceived to ProcessInboundMessages just as the existing test does. The subscription is required, because without it inbound messages never reach the update service. It polls until the timeline for Today holds two work segments. It then uses Assert.Collection over the segments ordered by StartDateTime, so the test does not depend on whatever order the timeline keeps internally. The expected values are 06:00 to 10:00 and 14:00 to 18:00. I keep the timings away from midnight so that no day-boundary handling can blur what is being tested. Each element check uses the same tuple comparison of (StartDateTime, EndDateTime) as the existing test, so it relies on nothing about the segment type beyond what that test already uses.

Under the present code a record with these two timings is never sent, so nothing shows whether both survive. With the new test, a mapping that drops the second timing leaves the count at one. Seed.Until then keeps polling and the test fails instead of passing silently. A mapping that merges them into 06:00 to 18:00 also never reaches a count of two.

Each new test takes a fresh authentication id, auth-5 and auth-6, because the existing tests already use auth-1 to auth-4. This matters because Backend and Seed.Tokens derive the channel name from that id. Sharing an id could let one test's messages leak into another test on the same channel. Nothing outside this test class changes. The helpers are private, and the production API used is the same set of calls the file already makes, plus Select, ToList and OrderBy from System.Linq, which is already imported.

@@ -48,6 +48,16 @@
             return app;
         }
 
+        // An hour record for Today as the backend sends it, with one work timing per (start, end) pair in hours.
+        private static HourRecordUpdate HourRecord(params (int start, int end)[] timings) => new HourRecordUpdate
+        {
+            AlteredSessions = new List<AlteredSession> { new AlteredSession
+            {
+                OccurredOn = Today, Modified = DateTime.SpecifyKind(Today.AddDays(1), DateTimeKind.Utc),
+                WorkTimings = timings.Select(t => new WorkTiming { StartTime = TimeSpan.FromHours(t.start), EndTime = TimeSpan.FromHours(t.end) }).ToList()
+            } }
+        };
+
         [Fact]
         public async Task Saved_hours_are_published_to_the_seafarers_channel()
         {
@@ -73,6 +83,28 @@
             Assert.Empty(app.Realtime.GetOutboundMessages());
             // The token request has to carry the access token stored by Seed.Tokens.
             Assert.Contains(auth.Requests, r => r.authorization == "Bearer access-1");
+        }
+
+        [Fact]
+        public async Task A_day_with_enough_rest_is_published_without_a_rest_non_conformity()
+        {
+            using var auth = new LocalHttp(path => path == "/api/ably" ? (200, "{\"token\":\"ably-token\"}") : (404, ""));
+            var channel = await Backend(auth, "auth-5");
+            var received = new TaskCompletionSource<Message>();
+            channel.Subscribe(m => received.TrySetResult(m));
+            using var app = await Online(auth, "auth-5");
+
+            // Work from 08:00 to 12:00 leaves 20 hours of rest, over the 10-hour minimum, so the
+            // update must not carry a MinTotalRest24 non-conformity.
+            await app.Timelines.SaveTimelineHours(new List<Timeline> { Timeline.Create(Today, new List<TimelineSegment> { Seed.Work(Today, 8, 12) }) }, false);
+
+            var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal("HourRecordUpdated", message.Name);
+            var update = JsonConvert.DeserializeObject<HourRecordUpdate>(message.Data.ToString());
+            var session = Assert.Single(update.AlteredSessions);
+            Assert.Equal((TimeSpan.FromHours(8), TimeSpan.FromHours(12)), (session.WorkTimings.Single().StartTime, session.WorkTimings.Single().EndTime));
+            // A conforming day may have no entry at all, so an absent list passes as well.
+            Assert.False(update.NonConformities?.Any(n => n.TestDate == Today && n.NonConformities.Any(nc => nc.NonConformityType == PriteTec.Common.NonConformityType.MinTotalRest24)) == true);
         }
 
         [Fact]
@@ -103,20 +135,29 @@
             // Without this subscription, inbound messages never reach the update service.
             app.RealtimeClient.MessageReceived += app.Updates.ProcessInboundMessages; // as the MasterDetail page joins them
 
-            var update = new HourRecordUpdate
-            {
-                AlteredSessions = new List<AlteredSession> { new AlteredSession
-                {
-                    OccurredOn = Today, Modified = DateTime.SpecifyKind(Today.AddDays(1), DateTimeKind.Utc),
-                    WorkTimings = new List<WorkTiming> { new WorkTiming { StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(12) } }
-                } }
-            };
-            channel.Publish(new Message("HourRecordUpdated", JsonConvert.SerializeObject(update)) { ClientId = "pritetec-api-client" });
+            channel.Publish(new Message("HourRecordUpdated", JsonConvert.SerializeObject(HourRecord((8, 12)))) { ClientId = "pritetec-api-client" });
 
             // The update is applied asynchronously, so the test polls for it.
             await Seed.Until(() => app.Timelines.GetTimeline(Today).WorkSegments.Count == 1);
             var segment = app.Timelines.GetTimeline(Today).WorkSegments.Single();
             Assert.Equal((Today.AddHours(8), Today.AddHours(12)), (segment.StartDateTime, segment.EndDateTime));
+        }
+
+        [Fact]
+        public async Task Hour_record_with_several_timings_gives_one_segment_per_timing()
+        {
+            using var auth = new LocalHttp(path => path == "/api/ably" ? (200, "{\"token\":\"ably-token\"}") : (404, ""));
+            var channel = await Backend(auth, "auth-6");
+            using var app = await Online(auth, "auth-6");
+            app.RealtimeClient.MessageReceived += app.Updates.ProcessInboundMessages;
+
+            // A split day: a morning and an afternoon watch in one session.
+            channel.Publish(new Message("HourRecordUpdated", JsonConvert.SerializeObject(HourRecord((6, 10), (14, 18)))) { ClientId = "pritetec-api-client" });
+
+            await Seed.Until(() => app.Timelines.GetTimeline(Today).WorkSegments.Count == 2);
+            Assert.Collection(app.Timelines.GetTimeline(Today).WorkSegments.OrderBy(s => s.StartDateTime),
+                s => Assert.Equal((Today.AddHours(6), Today.AddHours(10)), (s.StartDateTime, s.EndDateTime)),
+                s => Assert.Equal((Today.AddHours(14), Today.AddHours(18)), (s.StartDateTime, s.EndDateTime)));
         }
 
         [Fact]
